The server's local time in the location information is only right when the reader shares the server's time zone. Once the contract has been sent and read elsewhere, `ServerTimeLocal` shows the reader's clock, although it is documented as the server's local time. It should give the server's own wall clock time on any machine and no longer be marked as local to the reader. The local and UTC times should also describe one and the same instant, which today they need not. The serialized contract must stay as it is, so that existing clients and servers keep working together.

`ServerTimeLocal` is a serialized `DateTime` field filled from `DateTime.Now`, so its kind is `Local`. The data contract serializers write such a value with its UTC offset, and when they read an offset back they convert the value to the local zone of the machine doing the reading. The instant survives the trip but the clock reading does not. The member's summary promises the server's local time, and a client in another zone does not get it.

Take a server at UTC-5 that builds the contract at 14:00 UTC on a January day. The field holds 09:00 with kind `Local` and travels as 09:00 with offset -05:00. A reader at UTC+1 now finds 15:00, kind `Local`, in `ServerTimeLocal`, which is simply its own time. With the new getter the same reader takes 14:00 from `ServerTimeUtc`, applies the server's zone from `ServerTimeZoneInfo`, and gets 09:00. A reader that happens to sit at UTC-5 sees 09:00 either way, which is why the fault is easy to miss when both ends run on one machine.

There is a smaller flaw beside it. Both constructors that capture the time read the clock twice, once through `DateTime.Now` and once through `DateTime.UtcNow`. The two values can therefore lie a little apart, and if the clock is adjusted between the reads they can lie further apart. I take `DateTime.UtcNow` once and derive the transmitted local value from it with `ToLocalTime()`, so the pair always stands for one moment.

The class already has a pattern for a value that does not travel well in its natural form: a private serialized string holds the time zone and a public property interprets it. I follow that here. The transmitted value moves to a private field, `serializedServerTimeLocal`, whose data member name is set explicitly to `ServerTimeLocal` and which stays required. The public `ServerTimeLocal` becomes a getter that is not itself a data member. The element name, its type and the offset form are the same as before, so either side can be updated first.

I considered sending the local time with an unspecified kind, which would stop the conversion at the source. That drops the offset from the serialized text, which changes the contract, and it does nothing for an updated reader talking to an older server. I also considered correcting the value in a callback after deserialization. There, a zone string that the reader cannot parse would make the whole contract unreadable, whereas a getter confines that failure to whoever asks for the server's local time.

That confinement still has a price: reading `ServerTimeLocal` can now throw when the zone string is missing or unparsable, just as `ServerTimeZoneInfo` does, and it parses the zone on every read. I accept both, and the comment on the getter says so. The kind is also different. A zone parsed from a string is never the machine's own `TimeZoneInfo.Local` object, so the conversion yields `DateTimeKind.Unspecified`, even on the server that built the contract. Code that calls `ToUniversalTime()` on the value from another zone would now go wrong, so the remarks point to `ServerTimeUtc` for comparing instants.

The copy constructor has to carry the private field across rather than the computed property. If it copied the property, the copy would hold an unspecified kind and serialize without an offset. This matters in practice, because the location watcher builds its updated information through that constructor. Turning a public read-only field into a read-only property keeps ordinary reads compiling, though separately built assemblies need recompiling.

A test should pin down the cross-zone case without depending on the machine's zone. It can serialize an instance, replace the zone string and the UTC time in the text with fixed values, deserialize it, and expect the fixed wall clock time with kind `Unspecified`. A second test should check that the serialized text still has a `ServerTimeLocal` element with an offset or UTC marker, both for a fresh instance and for a copy.

@@ -49,10 +49,12 @@
         public Int32? NumberOfTrashedStudies { get; set; }
 
         /// <summary>
-        /// Server's local time when this contract is built.
+        /// Server's local time when this contract is built, in the form that is serialized. It is
+        /// written with its UTC offset, so a deserialized value is the same instant converted to
+        /// the reader's time zone. Use <see cref="ServerTimeLocal"/> to get the server's time.
         /// </summary>
-        [DataMember(IsRequired = true)]
-        public readonly DateTime ServerTimeLocal;
+        [DataMember(Name = "ServerTimeLocal", IsRequired = true)]
+        private DateTime serializedServerTimeLocal;
 
         /// <summary>
         /// Server's GMT time when this contract is built.
@@ -101,6 +103,22 @@
         }
 
         /// <summary>
+        /// The server's local time when this contract was built, expressed in the server's time
+        /// zone regardless of the time zone of the machine that reads it.
+        /// </summary>
+        /// <remarks>
+        /// The kind is <see cref="DateTimeKind.Unspecified"/>, since the value need not be local
+        /// to the reader. Use <see cref="ServerTimeUtc"/> to compare instants.
+        /// </remarks>
+        public DateTime ServerTimeLocal
+        {
+            // Computed from the UTC time because the serialized local time is shifted to the
+            // reader's zone. Parses the server's time zone on every read, and throws when
+            // ServerTimeZoneInfo does.
+            get { return TimeZoneInfo.ConvertTimeFromUtc(ServerTimeUtc, ServerTimeZoneInfo); }
+        }
+
+        /// <summary>
         /// The times and time zone are captured at construction, so they describe the moment this
         /// contract was built, not when it is read.
         /// </summary>
@@ -108,8 +126,8 @@
         {
             ContractVersion = 1;
             this.Description = description;
-            ServerTimeLocal = DateTime.Now;
             ServerTimeUtc = DateTime.UtcNow;
+            serializedServerTimeLocal = ServerTimeUtc.ToLocalTime();
             serializedServerTimeZoneInfo = TimeZoneInfo.Local.ToSerializedString();
         }
 
@@ -122,8 +140,8 @@
             ContractVersion = 1;
             IsReadonly = original.IsReadonly;
             Description = original.Description;
-            ServerTimeLocal = DateTime.Now;
             ServerTimeUtc = DateTime.UtcNow;
+            serializedServerTimeLocal = ServerTimeUtc.ToLocalTime();
             serializedServerTimeZoneInfo = TimeZoneInfo.Local.ToSerializedString();
         }
 
@@ -139,7 +157,7 @@
             Description = original.Description;
             NumberOfActiveStudies = original.NumberOfActiveStudies;
             NumberOfTrashedStudies = original.NumberOfTrashedStudies;
-            ServerTimeLocal = original.ServerTimeLocal;
+            serializedServerTimeLocal = original.serializedServerTimeLocal;
             ServerTimeUtc = original.ServerTimeUtc;
             serializedServerTimeZoneInfo = original.serializedServerTimeZoneInfo;
             TotalActiveStudiesSpaceBytes = original.TotalActiveStudiesSpaceBytes;
